The timer objective is tested only for counting down, losing at zero and standing still while paused. Nothing covers the ways a timed level can end early. Nobody checks that a win freezes the count and is never turned into a loss. Nobody checks that an earlier loss, such as an insulator or a lone charge, keeps its own cause instead of being replaced by "time up". Nobody checks that a replay starts the count again. The tests should pin these down, and the time-up loss should also be checked for bringing up the scoreboard.

The timer tests open a level with `Session.Play(Level("3,3,3,3,1,3,1,3"), 1, 3)`, where the third argument selects the timer objective. `TheTimerObjectiveCountsDownOnScreenAndLosesAtZero` reads the text "27" at the start, "17" after ten seconds and "0" after seventeen more. It checks that the state is LOST and that the cause sprite is "GameLost/timeUp". `TheTimerStandsStillWhileTheGameIsPaused` pauses, waits 30 seconds, resumes, waits 4.5 and expects "22". Those two cases are all the timer coverage there is.

What they leave open is how the countdown behaves once the level ends some other way. A countdown that keeps ticking after a win could flip the finished level to LOST when it reaches zero. A countdown that keeps ticking after an insulator loss could overwrite the cause sprite with the time-up one. A replay that does not reset the count would leave a player with no time at all. None of these shows up in the present tests, because each of them only ever lets the timer run on an untouched board.

There is also a small gap in the zero case itself. The first theory waits three extra seconds and then asserts `m_scoreBoardShown` for every loss cause. The timer test stops at the state and the sprite and never checks that a time-up loss brings up the scoreboard like any other loss. I want to add that wait and check there. I also want to check that the text stays at "0" and the cause stays "GameLost/timeUp" after it, so that a loss at zero is not re-raised later.

Several of the new checks compare the countdown before and after a wait, which means reading it as a number. Comparing strings would force me to predict exact values after replays and wins. Those depend on how many frames the taps and the restart take, and I cannot fix them precisely. So I want a small helper next to `LostCause` that parses `Canvas/timer/Text` into an int. The text drops the fraction, as the pause test's "22" for 22.5 seconds shows. So the helper returns the same whole number the player sees. The existing string assertions stay as they are. They are exact and still correct, and rewriting them through the helper would add nothing.

For the win, the level "3,3,3,3,1,3,1,3" already has a known winning sequence in this file. In the hint-restart test, two LEFT_UP taps win it. Those taps are the level's hint taps, so they are valid moves outside hint mode too. With the timer objective on, I tap LEFT_UP twice with a second's wait after each and assert WON. I read the seconds left, assert they are above zero, wait 30 seconds and assert the same number and still WON. With 27 seconds at the start and about two spent on the taps, the count sits around 25 at the win. Thirty more seconds of a running timer would take it to zero. So a timer that does not stop would fail either the equality or the state check.

For the earlier loss I reuse the data of the first theory. Its insulator case is "3,3,3,3,1,3,3,3" with "INSULATOR_STATIC,3,2,\n" and the tap "tap -7 3", giving "GameLost/redChargeInsulator". Its lone-charge case is "3,2,3,3,3,3,3,3" with "LONE_CHARGE_STATIC,5,5,1,1,\n" and "tap 3 7", giving "GameLost/redLoneCharge". Both pass their element as extra text and append nothing after the level. So I can build each level with `Level(colors, extra: extra)` and add the timer objective through `Play`. After the tap I wait one second plus the same three the first theory gives the loss to appear. Then I assert LOST and the cause, read the seconds left, wait 30 seconds, and assert that both the count and the cause are unchanged.

I choose these two rows rather than all five deliberately. The string-break rows need a node appended after the level or several taps, and the blue-insulator row loses without any tap. For this question, what matters is one loss that the player causes and then a long wait. Two different causes are enough to show that the cause sprite is not simply the last thing a timer wrote.

For the replay, the theory takes the number of seconds to wait before replaying, with cases 10 and 27. After the wait it asserts `27 - seconds` seconds left. That reproduces the existing "17" and "0" readings through the helper. For 27 the level is LOST at that point, because the countdown test already shows LOST at "0" after a total of 27 seconds. Then it clicks `OnReplayClick`, waits 2 as most of the other replay tests do, and asserts PLAYING, an active `Canvas/timer`, and more seconds left than before the replay. I avoid asserting an exact value after the replay. The restart may take part of those two seconds, and the charger test waits 3.5 after a replay before acting. Any count above 17 or above 0 respectively can only come from a reset.

Take the second case under the present behaviour as a worked example. The wait of 27 gives "0" and LOST. If replay reset the board but not the timer, the text would still read 0 and the level would probably be lost again at once. The new assertion of more than 0 and PLAYING would catch that. With a proper reset the count starts again from 27 and reads somewhere around 25 after the two-second wait. That passes.

The pause test can be sharpened the same way without loosening anything. Today it only learns that the pause held after resuming and waiting 4.5 seconds, through the final "22". I split the pause click from the 30-second wait, read the seconds left right after pausing, and assert the same number after the wait, before resuming. That pins the freeze to the pause itself rather than inferring it afterwards. The PLAYING check and the final "22" with its comment stay as they are and remain true.

As for edge cases, `int.Parse` throws on an empty or non-numeric timer text. That is acceptable in a test, because it would mean the timer is not drawn properly, and it fails loudly. `Active("Canvas/timer")` already reads a missing object as inactive rather than throwing, so the replay check stays meaningful if the timer is torn down. The `left > 0` guards in the win and earlier-loss tests make sure a frozen timer is told apart from one that simply already hit zero. Without them, a timer that ran out during the taps would make "unchanged after 30 seconds" trivially true.

Nothing outside the test class changes. No production names are touched. The new tests use only `Session.Play`, `Run`, `Get`, `Level`, `Active`, `LostCause`, the new `SecondsLeft`, the tap constants and the state enum, the existing ones exactly as the existing tests call them. I place the win test right after the countdown test, the earlier-loss theory after the loss-cause theory whose data it borrows, and the replay theory after the pause test, so each sits beside the behaviour it extends.

@@ -19,6 +19,14 @@
     static string LostCause(Session s)
     {
         return s.Get<Image>("m_gameLost").sprite.name;
+    }
+
+    /// <summary>
+    /// The seconds left on a timer level, as the whole number that Canvas/timer/Text shows.
+    /// </summary>
+    static int SecondsLeft(Session s)
+    {
+        return int.Parse(s.Get<Text>("Canvas/timer/Text").text);
     }
 
     /// <summary>
@@ -60,6 +68,26 @@
         }
     }
 
+    [Theory]
+    [InlineData("3,3,3,3,1,3,3,3", "INSULATOR_STATIC,3,2,\n", "tap -7 3", "GameLost/redChargeInsulator")]
+    [InlineData("3,2,3,3,3,3,3,3", "LONE_CHARGE_STATIC,5,5,1,1,\n", "tap 3 7", "GameLost/redLoneCharge")]
+    public void OnATimerLevelAnEarlierLossKeepsItsCauseAndStopsTheCount(string colors, string extra, string tap, string cause)
+    {
+        using (Session s = Session.Play(Level(colors, extra: extra), 1, 3))
+        {
+            s.Run(tap, "wait 1", "wait 3");
+            Assert.Equal(Game.GameState.LOST, s.Game.m_gameState);
+            Assert.Equal(cause, LostCause(s));
+            // The count stops at the loss, well before zero, and the timer never reports a second
+            // loss on top of the first.
+            int left = SecondsLeft(s);
+            Assert.True(left > 0);
+            s.Run("wait 30");
+            Assert.Equal(left, SecondsLeft(s));
+            Assert.Equal(cause, LostCause(s));
+        }
+    }
+
     [Fact]
     public void AStringStretchedPastEightVibratesAndStopsWhenItRelaxes()
     {
@@ -236,6 +264,29 @@
             Assert.Equal("0", time.text);
             Assert.Equal(Game.GameState.LOST, s.Game.m_gameState);
             Assert.Equal("GameLost/timeUp", LostCause(s));
+            // Like any other loss, running out of time brings up the scoreboard, and the count
+            // stays at 0.
+            s.Run("wait 3");
+            Assert.True(s.Get<MenuIngame>("MenuIngame").m_scoreBoardShown);
+            Assert.Equal("0", time.text);
+            Assert.Equal("GameLost/timeUp", LostCause(s));
+        }
+    }
+
+    [Fact]
+    public void TheTimerStopsWhenTheLevelIsWon()
+    {
+        using (Session s = Session.Play(Level("3,3,3,3,1,3,1,3"), 1, 3))
+        {
+            s.Run(LEFT_UP, "wait 1", LEFT_UP, "wait 1");
+            Assert.Equal(Game.GameState.WON, s.Game.m_gameState);
+            // The win freezes the count. Waiting past the 27 seconds neither moves it nor turns
+            // the win into a loss.
+            int left = SecondsLeft(s);
+            Assert.True(left > 0);
+            s.Run("wait 30");
+            Assert.Equal(left, SecondsLeft(s));
+            Assert.Equal(Game.GameState.WON, s.Game.m_gameState);
         }
     }
 
@@ -244,12 +295,34 @@
     {
         using (Session s = Session.Play(Level("3,3,3,3,1,3,1,3"), 1, 3))
         {
-            s.Run("click MenuIngame OnPauseClick", "wait 30");
+            s.Run("click MenuIngame OnPauseClick");
+            int paused = SecondsLeft(s);
+            s.Run("wait 30");
+            // The count reads the same after the paused wait as at the moment of pausing.
+            Assert.Equal(paused, SecondsLeft(s));
             Assert.Equal(Game.GameState.PLAYING, s.Game.m_gameState);
             s.Run("click MenuIngame OnResumeClick", "wait 4.5");
             // 27 - 4.5 = 22.5 shows as 22. The 30 paused seconds did not count, and the fraction
             // is dropped.
             Assert.Equal("22", s.Get<Text>("Canvas/timer/Text").text);
+        }
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(27)]
+    public void AReplayRestartsTheTimer(int seconds)
+    {
+        using (Session s = Session.Play(Level("3,3,3,3,1,3,1,3"), 1, 3))
+        {
+            s.Run("wait " + seconds);
+            Assert.Equal(27 - seconds, SecondsLeft(s));
+            s.Run("click MenuIngame OnReplayClick", "wait 2");
+            Assert.Equal(Game.GameState.PLAYING, s.Game.m_gameState);
+            Assert.True(Active("Canvas/timer"));
+            // The restarted count begins at 27 again, so after the replay's short wait it is
+            // above what was left before, whether that was 17 or 0.
+            Assert.True(SecondsLeft(s) > 27 - seconds);
         }
     }
 
